RobotoTextView can only get a Roboto font from its layout attribute. A view created in code stays on the stock font, and no view can move to another Roboto font later, for example when its state changes. Let code choose a font by the same numbers as font_face, at creation or afterwards. Changing it afterwards should report success, and an unusable number should leave the current font alone.

Right now the only way into the Roboto fonts is the pair of constructors that take an attribute set, because they are the ones that call Init. The context-only constructor has an empty body, so new RobotoTextView(context) shows the stock TextView font, and the class adds no public member of its own to change that. A screen that builds a row in code, or wants a title to turn bold when something is selected, has to load the asset itself and bypass the cache that every instance shares.

The lookup already takes a plain integer and a context, so what is missing is a public entry point. I add SetFontFace(int), which goes through GetRoboto with the view's own Context, and a constructor taking a context and a number that calls it. Reusing the font_face numbering keeps one vocabulary for layouts and code. I prefer a method to a property because a property setter has no good way to say that a number was refused, while a method can return a bool. Init stays as it is, so inflated views keep their present path.

The part that needs care is the style. Style_attr_value is a field on the instance, and GetTypeface records bold or italic in it when it loads such a file. That is harmless while a view is set up once, but a second choice would inherit the first one's style: a view that loaded a bold file and then moves to a light one would pass Bold with the light typeface, and Android would thicken it artificially. SetFontFace therefore puts the field back to Normal before the lookup. On a cache hit GetTypeface does not run, so the style passed is Normal; that should be fine, since the cached typeface is already the bold or italic file.

For failures I rely on GetRoboto, which documents that it writes exceptions to the console and returns null. With 16, one past the accepted range, SetFontFace gets null, returns false and never reaches SetTypeface, so whatever font the view had remains. Through the new constructor the same 16 leaves the stock font, because nothing else has been applied yet; that constructor drops the result, so a caller who needs to know should use the method. With 15 and its asset present, the view gets that font and the method returns true.

Existing code is unaffected: AccessoryView derives from this class and the view holders fetch instances with FindViewById, and every constructor they could rely on keeps its signature. The comment on the context-only constructor and the file header need a few words, since the layout is no longer the only source of a font. A test on a device should pin down three things: a bold font followed by a light one leaves no fake bold on the paint, an unknown number returns false and keeps the previous Typeface, and the new constructor ends up with the same typeface as a layout using the same number.

@@ -3,7 +3,8 @@
  * attribute in the layout XML. Init reads the attribute, GetRoboto looks the font up in a static
  * cache shared by every instance, and GetTypeface loads the matching .ttf on a cache miss and
  * records the bold or italic style to pass to SetTypeface. Any exception along this path leaves
- * the stock TextView font in place.
+ * the stock TextView font in place. Code can pick a font by the same numbers, through the
+ * constructor that takes one or later through SetFontFace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 	public class RobotoTextView : TextView
 	{
 		/// <summary>
-		/// Views created in code with only a context skip Init and keep the default typeface.
+		/// Views created in code with only a context skip Init and keep the default typeface until
+		/// SetFontFace is called.
 		/// </summary>
 		public RobotoTextView(Android.Content.Context context) : base(context){}
+		/// <summary>
+		/// Creates a view in code with the font for the given font_face value; the default typeface
+		/// stays if that font cannot be used.
+		/// </summary>
+		public RobotoTextView(Android.Content.Context context, int fontFace) : base(context) { SetFontFace(fontFace); }
 		protected RobotoTextView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer){}
 		public RobotoTextView(Android.Content.Context context, IAttributeSet attrs) : base(context, attrs) { Init(context, attrs); }
 		public RobotoTextView(Android.Content.Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Init(context, attrs); }
@@ -70,6 +77,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Switches the view to another font. Takes the same 0 to 15 values as the font_face
+		/// attribute; returns false and leaves the current font alone when the value is unknown or
+		/// its asset cannot be loaded.
+		/// </summary>
+		public bool SetFontFace(int fontFace)
+		{
+			// The recorded style belongs to the previous font; without the reset, going from a bold
+			// font to a light one would put a fake bold on the light one.
+			Style_attr_value = TypefaceStyle.Normal;
+
+			var tf = GetRoboto(Context, fontFace);
+			if (tf == null)
+			{
+				return false;
+			}
+
+			SetTypeface(tf, Style_attr_value);
+			return true;
+		}
 
 		/// <summary>
 		/// Checks the static cache first and calls GetTypeface only on a miss, storing the result
